Most of the background-picture themes in the theme picker list have the same look: white header text, black chrome text, a white background colour and transparent chrome. That look is written out again for each one, so the two settings that really differ, the picture and the chrome colour, are hard to spot, and a changed or new theme can easily drift from the rest. Describe the shared look in one place, and make it obvious which picture themes depart from it and how. The picker must offer exactly the same themes, in the same order, with the same values and selection behaviour.

The picture part of the theme list is a run of object initialisers, each setting the same seven members of ThemeVM. Reading Water, Surfer, Frog, Dandelions, Impala, Autumn and Bridge next to each other, I find that five of those seven are identical every time: OnSelect is the caller's callback, HeaderText is White, ChromeText is Black, BackgroundColor is XColors.White and ChromeBackgroundColorTransparant is true. Only BackgroundPicture and ChromeBackgroundColor carry information that belongs to the individual theme.

The cost is not in how the code runs but in how it reads and how it ages. Someone who wants to know how Impala differs from Autumn has to compare ten lines with ten lines to learn that one uses Cornsilk and the other LightGray. The existing comment says that every picture theme sets transparent chrome, yet nothing ties the entries together except that each author remembers to copy the setting. A new picture theme that leaves it out compiles without complaint, because a bool property that is never set is simply false, and its preview then differs from its neighbours for no visible reason.

Three picture themes really are different. CherryBlossom has black header text along with black chrome text, while Glitter and Clock have white chrome text under white header text. At present these exceptions are camouflaged: a Black that should be Black and a White that should be White look the same as a slip made while copying. I want the exceptions to stand out as deliberate choices.

So I want the common look to live in a single private static method, CreateStandardPictureTheme, which takes the callback, the picture and the chrome colour and returns a ThemeVM with everything else fixed. The seven matching entries become one call each, and the list then reads almost like a table of picture and chrome colour. That is exactly the information a maintainer is looking for there.

The obvious alternative is a more general method that also takes the header and chrome text choices, so that all ten picture themes go through it. I decide against it. Both choices have the type ThemeColorBlackWhite, so they would sit side by side as positional arguments and could be swapped without the compiler noticing; White, Black and Black, White both look plausible at a call site. It would also bring the repeated White and Black back into the seven calls, which is the noise I am trying to remove. Named properties in an initialiser are the clearer form for an entry that departs from the norm.

Another route is to give ThemeVM itself picture-friendly defaults, for instance making its text choices and transparency start out with these values. That reaches too far. ThemeVM is a public nested class that also describes themes without a picture, and any other code that creates one would silently get different starting values. The shared look is a matter for this list, not for the class that describes a preview, so the method belongs on the dialog base.

I also consider deriving ChromeBackgroundColorTransparant from whether a picture is set. It would hold for the entries here, but the property has a public setter, and taking that away could break code that assigns it. Keeping the plain property and setting it in one place gets the benefit without touching anything other files may rely on.

The method has to be static or at least free of instance state, because it is called from the constructor before the list exists. Passing onSelect as an argument keeps that honest: the callback comes from the constructor parameter and goes straight into the OnSelect field, just as it does in each initialiser now. Each call creates a new object, so no two entries share an instance and a later change to one preview cannot leak into another.

Taking Water as an example, the present entry yields picture Water, header White, chrome text Black, background White, transparent true and chrome colour LightGray. With the new lines, the call passes Water and LightGray, and the method fills in White, Black, White and true, so the resulting ThemeVM has the same value in every property. For Impala the arguments are Impala and Cornsilk, and the result again matches what the initialiser produces today, with Cornsilk as the only value that sets it apart from Water besides the picture.

Glitter is the useful counterexample. If it went through the same method, its chrome text would turn from White to Black, which a user would see in the preview and which the callback would then pass on. That is why Glitter, Clock and CherryBlossom keep their own initialisers, each with a short comment saying which text colour departs from the usual look. The comment is there mainly to stop a well-meant clean-up from folding them in later.

Order matters as much as values, because the list order is most likely the order in which the picker shows the previews. The calls therefore stay exactly where the initialisers stand: Water and Surfer straight after CherryBlossom, then Frog, Dandelions, Impala and Autumn, then Glitter and Clock in their present form, and Bridge last. The blank line between Surfer and Frog has no meaning for the program, and with one-line entries it no longer helps the eye, so I let it go.

The effect on callers should be nil. SelectThemeDialogVM derives from this base class, and ThemeSettingsDialogVM has an OnSelected method that receives a SelectThemeDialogBase.ThemeVM; both keep the same types and the same constructor. The new method is private, so it adds nothing to what derived dialogs can see or accidentally depend on. No using directive is needed either, since the types in its signature are already used in the same file.

The comment above the list needs a small extension. Its statement that every picture theme sets transparent chrome while still giving a chrome colour remains true, but a reader now also needs to know why some entries are calls and others are initialisers. I add that explanation there and describe the fixed values in the method's own summary, so anyone adding a picture theme can tell at once whether the usual look fits.

A test worth having would build a small concrete dialog with a recording callback and check the picture entries in order, comparing picture, text choices, background, transparency and chrome colour for each. It should pin CherryBlossom, Glitter and Clock explicitly, since those are the entries a future simplification is most likely to damage. It should also call OnSelectCommand on one of the seven themes and confirm that the callback receives that same instance. The text choices are internal, so the test either needs access to internals or has to compare the resolved HeaderTextColor and ChromeTextColor; I still have to check which of the two the test setup allows.

@@ -58,7 +58,9 @@
             // theme first. A Dark system theme gives theme2, theme1; any other value gives theme1,
             // theme2. After them come a solid DodgerBlue theme and then the background-picture
             // themes. Every picture theme sets transparent chrome while still giving a chrome
-            // colour.
+            // colour. Most of them differ only in picture and chrome colour and come from
+            // CreateStandardPictureTheme. The three with other text colours are written out in
+            // full.
             Themes = new System.Collections.Generic.List<ThemeVM>
             {
                 systemTheme == ApplicationThemeType.Dark
@@ -83,77 +85,24 @@
                 {
                     OnSelect = onSelect,
                     BackgroundPicture = BackgroundPictureType.CherryBlossom,
+                    // Unlike the usual picture look, the header text is black.
                     HeaderText = ThemeColorBlackWhite.Black,
                     ChromeText = ThemeColorBlackWhite.Black,
                     BackgroundColor = XColors.White,
                     ChromeBackgroundColorTransparant = true,
                     ChromeBackgroundColor = XColors.WhiteSmoke
                 },
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Water,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.LightGray
-                },
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Surfer,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.White
-                },
-
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Frog,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.LightGray
-                },
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Dandelions,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.LightGray
-                },
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Impala,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.Cornsilk
-                },
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Autumn,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.LightGray
-                },
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Water, XColors.LightGray),
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Surfer, XColors.White),
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Frog, XColors.LightGray),
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Dandelions, XColors.LightGray),
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Impala, XColors.Cornsilk),
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Autumn, XColors.LightGray),
                 new ThemeVM
                 {
                     OnSelect = onSelect,
                     BackgroundPicture = BackgroundPictureType.Glitter,
+                    // Unlike the usual picture look, the chrome text is white.
                     HeaderText = ThemeColorBlackWhite.White,
                     ChromeText = ThemeColorBlackWhite.White,
                     BackgroundColor = XColors.White,
@@ -164,22 +113,36 @@
                 {
                     OnSelect = onSelect,
                     BackgroundPicture = BackgroundPictureType.Clock,
+                    // Unlike the usual picture look, the chrome text is white.
                     HeaderText = ThemeColorBlackWhite.White,
                     ChromeText = ThemeColorBlackWhite.White,
                     BackgroundColor = XColors.White,
                     ChromeBackgroundColorTransparant = true,
                     ChromeBackgroundColor = XColors.Gray
                 },
-                new ThemeVM
-                {
-                    OnSelect = onSelect,
-                    BackgroundPicture = BackgroundPictureType.Bridge,
-                    HeaderText = ThemeColorBlackWhite.White,
-                    ChromeText = ThemeColorBlackWhite.Black,
-                    BackgroundColor = XColors.White,
-                    ChromeBackgroundColorTransparant = true,
-                    ChromeBackgroundColor = XColors.White
-                },
+                CreateStandardPictureTheme(onSelect, BackgroundPictureType.Bridge, XColors.White),
+            };
+        }
+
+        /// <summary>
+        /// Builds a picture theme with the usual look: white header text, black chrome text, a
+        /// white background colour and transparent chrome. Only the picture and the chrome colour
+        /// differ from one such theme to the next. Every call returns a new instance.
+        /// </summary>
+        private static ThemeVM CreateStandardPictureTheme(
+            System.Action<ThemeVM> onSelect,
+            BackgroundPictureType picture,
+            XColor chromeBackgroundColor)
+        {
+            return new ThemeVM
+            {
+                OnSelect = onSelect,
+                BackgroundPicture = picture,
+                HeaderText = ThemeColorBlackWhite.White,
+                ChromeText = ThemeColorBlackWhite.Black,
+                BackgroundColor = XColors.White,
+                ChromeBackgroundColorTransparant = true,
+                ChromeBackgroundColor = chromeBackgroundColor
             };
         }
 
